A strap dropped from a gun is simulated in full on every frame for as long as it exists, even when the gun lies still and the strap has long since stopped moving. That wastes work on something nobody can see change, and any leftover solver jitter can show as a faint shimmer. A strap that has come to rest should stay put and cost next to nothing. It must start moving again by itself when the gun moves noticeably or the ground beneath it changes, and its ends must stay attached to the gun throughout.

Step has no notion of being finished. Every call with a usable dt moves the inner points by their last displacement plus gravity, pins the two ends to the gun, and then runs ten relaxation passes over the rope. A strap lying flat gets exactly the same treatment as one in mid-fall: gravity pushes each inner point down and the passes that follow put it back. The caller invokes Step with the frame's delta time and then draws Pos, so this goes on for as long as the strap is shown.

What I need is a reliable test for rest. The obvious candidate is the gap between Pos and Prev, since that is the Verlet velocity. I don't trust it as a measure, because it covers a single step: at a high frame rate even a moving rope shifts very little per step, and a swinging rope is nearly still at the top of its arc. Any threshold on it would depend on the frame rate and could freeze a strap halfway through a swing.

Instead I keep a reference copy of the points and ask whether every one of them has stayed within 2 mm of it for half a second. As soon as one strays further, the whole copy is taken afresh and the clock returns to zero. This does not depend on how the time is sliced into frames, and a swing of any visible size leaves the 2 mm circle well before the half second is up. A creep of a couple of millimetres per second can be frozen early, which nobody will notice.

The ends need care. They are pinned after the inner points have been integrated, so returning early at the top would leave them behind while the gun shifts slightly. The integration loop touches only the inner points, so pinning first gives the same result for a moving rope. With the pinning ahead of the rest check, the ends follow the gun on every step, and because they are among the points compared, gun movement wakes the rope without a separate test.

The ground is the other thing that can change under a resting strap. The raycast every 0.15 s therefore keeps running during rest, and a height that differs by more than 1 mm from the stored one replaces it and resets the clock. Smaller differences are ignored, but they are measured against the last accepted height, so slow drift still adds up. Ground that disappears comes back as float.MinValue, which is far beyond the tolerance, and the strap falls as it does now.

Take a strap lying still at 60 frames per second. Today each step adds about 2.7 mm of gravity to every inner point under the usual 9.81, then relaxes it away, without end. With the new check, about thirty steps bring the clock to 0.5 and from then on the solver is skipped. If the gun is then nudged by 1 mm, the squared distance is 0.000001 against a limit of 0.000004, so the ends follow and the rest stays put. A nudge of 5 cm gives 0.0025, and the full step runs in that same frame.

A freshly dropped strap starts with the reference equal to the captured points, so the clock begins counting at once, but falling carries the points out of tolerance long before half a second. If a coordinate goes non-finite, the comparison fails and the rope counts as moving, so the reset at the end of Step still gets its chance. One limit I accept is that a change of Physics.gravity alone does not wake a resting strap.

Tests should pin down that Pos stops changing once a strap has lain still for half a second, that moving the gun by a few centimetres sets it going in the same step, that a 1 mm shift moves only the ends, and that taking the ground away makes it fall again. It also still has to be checked in play that a strap hanging freely under uneven frame times settles within 2 mm; if it does not, it simply keeps being simulated as it is today.

@@ -12,14 +12,18 @@
         readonly Vector3 _front, _rear;
         readonly float _seg;
         float _nextGround = 0f, _groundY = float.MinValue;
+        // Where the points were when one of them last moved noticeably, and for how
+        // many seconds they have all kept near there since.
+        readonly Vector3[] _rest;
+        float _still = 0f;
 
         internal StrapDrop(Transform gun, Vector3 frontLocal, Vector3 rearLocal,
                            Vector3[] pts, int n, float playhead) {
             Gun = gun; Time = playhead; N = n;
-            Pos = new Vector3[n]; Prev = new Vector3[n];
+            Pos = new Vector3[n]; Prev = new Vector3[n]; _rest = new Vector3[n];
             float len = 0f;
             for (int i = 0; i < n; i++) {
-                Pos[i] = Prev[i] = pts[i];
+                Pos[i] = Prev[i] = _rest[i] = pts[i];
                 if (i > 0) len += Vector3.Distance(pts[i], pts[i - 1]);
             }
             // Rest length per segment is the average gap of the captured points, e.g. 5 points
@@ -31,7 +35,8 @@
         }
 
         // The inner points carry their velocity and fall under gravity; the two
-        // ends stay on the gun.
+        // ends stay on the gun. Once the rope has settled only the ends are kept up,
+        // until the gun or the ground moves.
         internal void Step(float dt) {
             // Caps the step at 1/30 s, so a long frame cannot push a large gravity term (which
             // scales with dt squared) into the rope.
@@ -41,8 +46,18 @@
             // The ground is raycast at most every 0.15 s and reused in between.
             if (UnityEngine.Time.time >= _nextGround) {
                 _nextGround = UnityEngine.Time.time + 0.15f;
-                _groundY = Ground();
+                // Ground that rises, sinks or goes away sets a resting rope moving again.
+                float ground = Ground();
+                if (Mathf.Abs(ground - _groundY) > 0.001f) { _groundY = ground; _still = 0f; }
             }
+
+            // Pin the two ends to the gun itself, so the rope still hangs from the
+            // sling however the gun turns between frames. This comes before the rest
+            // check, so the ends follow the gun even while the rope rests.
+            Pos[0]      = Prev[0]     = Gun.TransformPoint(_front);
+            Pos[N - 1]  = Prev[N - 1] = Gun.TransformPoint(_rear);
+            if (Settled(dt)) return;
+
             Vector3 grav = Physics.gravity * (dt * dt);
 
             for (int i = 1; i < N - 1; i++) {
@@ -51,11 +66,6 @@
                 Prev[i] = Pos[i];
                 Pos[i] += v + grav;
             }
-
-            // Pin the two ends to the gun itself, so the rope still hangs from the
-            // sling however the gun turns between frames.
-            Pos[0]      = Prev[0]     = Gun.TransformPoint(_front);
-            Pos[N - 1]  = Prev[N - 1] = Gun.TransformPoint(_rear);
 
             float floor = _groundY + 0.012f;
             // Ten relaxation passes. The ends are pinned, so a segment touching an end moves only
@@ -87,6 +97,22 @@
             // Any point gone non-finite is reset to the gun with no velocity.
             for (int i = 0; i < N; i++)
                 if (!Safe.Finite(Pos[i])) { Pos[i] = Prev[i] = Gun.position; }
+        }
+
+        // True once every point, the ends included, has kept within 2 mm of its
+        // place in _rest for half a second. A point that strays further starts the
+        // wait over from where the rope is now.
+        bool Settled(float dt) {
+            const float near = 0.002f * 0.002f;
+            for (int i = 0; i < N; i++) {
+                // A non-finite point fails this test too, so it never counts as resting.
+                if ((Pos[i] - _rest[i]).sqrMagnitude <= near) continue;
+                Pos.CopyTo(_rest, 0);
+                _still = 0f;
+                return false;
+            }
+            _still += dt;
+            return _still >= 0.5f;
         }
 
         static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<RaycastHit> _hits;
